When retrying stops, the log only says "Retry error", so nobody can tell whether the attempts ran out, the exception was refused by RepeatedExceptionFunc, or retries were never allowed. Also, a plain OperationCanceledException is retried and logged as an error, unlike TaskCanceledException. Treat every cancellation as final and informational, and have the closing log entry give the attempt number and, for errors, the reason.

CanRetry makes the whole decision about a failed attempt, and two things in it are weak. It recognises cancellation by casting to TaskCanceledException, while the framework's general cancellation type is the base class, OperationCanceledException. That base type is what CancellationToken.ThrowIfCancellationRequested throws. An action that checks its token this way is therefore handled as an ordinary failure: it runs again while attempts remain, and is logged as an error once they are used up. That contradicts the comment there, which says cancellation is never retried.

The other weakness is the closing message. By the time it is written, repeat is just false, and the reason has been lost. It may be false because AttemptNumber reached _liczbaProb, or because RepeatedExceptionFunc said no, and both end in the same fixed text. Those cases call for different responses: the first suggests a fault that lasts longer than the retries, the second a deliberate refusal by the calling code.

Testing for OperationCanceledException covers both types, since TaskCanceledException derives from it, so a second check beside the first is unnecessary. For the reason, I keep the veto as its own boolean at the moment the predicate answers. Calling the predicate again while logging would be wrong, because it belongs to the caller and may have side effects. It must still be asked at most once, and only when the limit and the cancellation check would permit a retry. If there was no veto and no cancellation, the limit is the only remaining cause. A limit of 1 or below never permits a second attempt, so I word that case separately; otherwise a value such as -1 would produce a nonsensical "limit of -1 attempts".

Take a limit of 3 and an OperationCanceledException on attempt 1, with no predicate. At present 1 < 3 holds, the cast yields null, and CanRetry returns true. With the new check it returns false and logs "Retry canceled (try=1)" at Info. Now take an InvalidOperationException on attempt 3 with the same limit: the result is false both before and after, but "Retry error" becomes "Retry error (try=3): limit of 3 attempts reached". If a predicate refuses that exception on attempt 1, the text ends with "exception rejected by RepeatedExceptionFunc" instead.

Callers will notice that a predicate is no longer consulted for a plain OperationCanceledException, so one that chose to repeat it loses that option; this is the consistency being asked for. Any log filter matching the exact old texts would probably need a look, though both messages keep their opening words. Tests should pin down that both cancellation types return false below the limit without calling the predicate, that a veto and an exhausted limit yield different reasons, that a limit of 1 reports no retries allowed, and that an ordinary exception below the limit with no veto still returns true.

@@ -95,8 +95,9 @@
     ///   Zwraca czy można powtórzyć próbę wykonania akcji
     /// </summary>
     public bool CanRetry(Exception ex) {
-      // Cancellation is never retried and is logged as Info rather than Error.
-      bool isTaskCanceled = (ex as TaskCanceledException) != null;
+      // Cancellation is never retried and is logged as Info rather than Error. The base type is
+      // tested because ThrowIfCancellationRequested throws it and not TaskCanceledException.
+      bool isCanceled = ex is OperationCanceledException;
 
       _bylWyjatek = true;
 
@@ -104,12 +105,14 @@
       // rethrown, so at most 3 attempts run.
       bool repeat = AttemptNumber < _liczbaProb;
 
-      if (isTaskCanceled)
+      if (isCanceled)
         repeat = false;
 
       // The predicate can only veto a retry, never extend past the attempt limit.
-      if(repeat && RepeatedExceptionFunc != null)
-        repeat = RepeatedExceptionFunc(ex);
+      bool isVetoed = repeat && RepeatedExceptionFunc != null && ! RepeatedExceptionFunc(ex);
+
+      if(isVetoed)
+        repeat = false;
 
       var log = Log ?? LogGlobal;
 
@@ -126,10 +129,23 @@
         return true;
       }
 
-      if (isTaskCanceled)
-        log.Info(ex, "Retry canceled");
+      if (isCanceled) {
+        log.Info(ex, $"Retry canceled (try={AttemptNumber})");
+
+        return false;
+      }
+
+      string reason;
+
+      // A limit of 1 or less never permits a second attempt, so it is not reported as used up.
+      if(isVetoed)
+        reason = "exception rejected by RepeatedExceptionFunc";
+      else if(_liczbaProb > 1)
+        reason = $"limit of {_liczbaProb} attempts reached";
       else
-        log.Error(ex, "Retry error");
+        reason = "no retries allowed";
+
+      log.Error(ex, $"Retry error (try={AttemptNumber}): {reason}");
 
       return false;
     }
